When picking wall borders to copy, a plain pick brings the matching opposite border along, but taking a border out with Shift does not take its partner out. The partner stays highlighted and is copied as a lone border unless the user notices it and picks it out too. Please make Shift deselection work on the pair, for a point pick as well as for a Shift window, whichever of the two borders is taken out. A border that still belongs to another pair in the selection should stay. Plain picking should behave as it does now.

Selecting and deselecting are not mirror images here. When a plain pick yields a non-null mateBorder, both the point branch and the window branch highlight it and add it to preSelectSet, so one action puts two borders in. The Shift point branch calls only preSelectSet.RemoveItem(selFigure), and its own comment says that a partner added earlier stays selected. The Shift window branch is a single StartSelectAtWindow call on preSelectSet, with nothing afterwards that looks at partners.

This matters because preSelectSet goes straight to CmdCopy. A border left behind is not just a stray highlight: it is copied, and the drawing gains one face of a wall without the other. The user never picked that border by hand, so it is easy to overlook, and undoing one wrong pick takes two Shift picks.

Take a border A whose plain pick brings B. The set holds A and B. Today a Shift pick on A leaves B, and the copy runs on B alone. With the new lines the pair is known to have lost A, B is found to be left over, and the set ends up empty. A Shift pick on B gives the mirrored result: today A remains, afterwards neither does.

The obvious approach is to repeat the partner lookup for the figure under a Shift pick and remove whatever it returns. I don't trust that, because the lookup chooses a best match and is probably not symmetric. A may bring B while B, asked on its own, points to some third border. A Shift pick on B would then miss A, and might take out a border the user wants to keep. What should be undone is what the earlier pick did, so I record that instead. Each time a partner is added, borderPairs receives a two-element array holding the picked border and its mate.

The second decision is when to compare those records with the selection. I could handle the point pick by searching for selFigure in the records, but the window works directly on preSelectSet and does not hand back the figures it touched. So I check after the fact: once a Shift action has finished, DropStrandedBorders looks at which recorded pairs are no longer complete. The same routine then serves both branches. It also avoids assuming exactly what the true argument of StartSelectAtWindow means; it probably asks for removal, but if it ever only added figures, no pair would be broken and nothing would be dropped.

Shared partners need care. Two short borders on one side of a wall, A and C, may both bring the same long border B. The records are then A with B and C with B. If the user takes out A, the first record breaks, but the second is still complete and needs B, so B must stay. Under the present lines the set after that pick is B and C, and it is the same under the new ones. Taking out B instead breaks both records, so A and C go as well, where today both would remain. That is the meaning I want: a border stays only if a complete pair still holds it.

A plain window over both faces gives the pair twice, once from each side, when the lookup agrees in both directions. Taking out A then breaks both records and lists B twice among the leftovers. The routine keeps only the first occurrence, because I don't want to call RemoveItem a second time for a figure that has already gone. Picking the same border repeatedly is covered by the same rule, since all duplicate records break together. A broken record is also forgotten, so picking A again later starts with a fresh one.

A border for which no partner is found leaves no record, and a Shift pick removes it by itself, as now. I don't need to look further than one step either. If a leftover border were part of another complete pair it would be kept, so removing it can never break a pair that was still whole.

The display needs some attention. A figure that has already left the set is not reached by a later preSelectSet.Invalidate(), so a partner removed quietly could keep its highlight on screen. The routine therefore switches the highlight off for the set and for each leftover border, repaints while they are still members, and only then removes them and switches the set's highlight back on. In the point branch the highlight is set on once more at the end, which does no harm. If there are no leftovers, the routine returns before touching any of this.

Figures are compared through ArrayList.Contains, which relies on the engine handing out the same object for the same figure. The records keep those objects alive, so that should hold, but it has to be checked against the real control. If it did not hold, a border would not be recognised as selected and would not be removed, so the failure would be today's behaviour rather than the loss of something wanted.

The plain branches keep their highlighting and adding, with only a record added beside them. The records live in a local list created next to selFigure, so they last for one round of picking and cannot leak into the next run of the command. The comment in the Shift point branch becomes false and has to be rewritten, and the summary at the top of the file should mention the pair rule.

Tests should pin down the simple pair from both sides, by point and by window, and the shared partner with A, B and C. A window over both faces followed by one Shift pick should leave nothing behind. A border without a partner should leave alone, and a Shift window that takes nothing out should change nothing. It is also worth watching the screen once to see that a released partner loses its highlight straight away.

@@ -3,8 +3,9 @@
  * non-deleted figures that pass IsWallBorderLine or IsWallBorderArc, gets wall widths for them
  * from WallOperate, and keeps only wall borders in the document's previous selection set. If that
  * set is then empty, the user picks figures by point or window, and each picked border brings its
- * best-matching partner along. The final set goes to the engine copy command, and nStep, set in
- * ConvertPrompt, lets InputDispose check typed points.
+ * best-matching partner along. A Shift pick that takes one border of such a pair out takes the
+ * other out too. The final set goes to the engine copy command, and nStep, set in ConvertPrompt,
+ * lets InputDispose check typed points.
  */
 using VDrawI5;
 using AxVDrawLib5;
@@ -83,6 +84,9 @@
                 preSelectSet.HighLight = VdConstHighLight.vdhlOn;
                 newSelect.HighLight = VdConstHighLight.vdhlOff;
                 vdFigure selFigure,mateBorder;
+                // Each entry holds a picked border and the partner it brought along, so that taking
+                // either one out with Shift can release both.
+                System.Collections.ArrayList borderPairs = new System.Collections.ArrayList();
                 // 得到交互式点序列
                 Msg.msgPromptChange.OnPromptChange(stringParserService.Parse("${res:CMD.Prompt.Select.Select entities}"));
                 object objPoint;
@@ -106,6 +110,9 @@
                                 // With Shift held, the window is applied straight to preSelectSet,
                                 // so those figures get no border filtering and no mate lookup.
                                 preSelectSet.StartSelectAtWindow(objPoint, true);
+                                // The window may take out one border of a pair; the other must not
+                                // stay behind.
+                                DropStrandedBorders(preSelectSet, borderPairs);
                             }
                             else
                             {
@@ -126,6 +133,7 @@
                                         {
                                             mateBorder.HighLight = VdConstHighLight.vdhlOn;
                                             preSelectSet.AddItem(mateBorder);
+                                            borderPairs.Add(new vdFigure[] { selFigure, mateBorder });
                                         }
                                     }
                                 }
@@ -141,9 +149,11 @@
                             preSelectSet.Invalidate();
                             if (shiftStatus || Common.bShiftKeyDown)// 当按下Shift键时，部分选择直线
                             {
-                                // A Shift point pick removes only the figure under the point; a
-                                // partner added earlier stays selected.
+                                // A Shift point pick removes the figure under the point together
+                                // with the border it was paired with, unless another pair still
+                                // needs that border.
                                 preSelectSet.RemoveItem(selFigure);
+                                DropStrandedBorders(preSelectSet, borderPairs);
                             }
                             else
                             {
@@ -154,6 +164,7 @@
                                 {
                                     mateBorder.HighLight = VdConstHighLight.vdhlOn;
                                     preSelectSet.AddItem(mateBorder);
+                                    borderPairs.Add(new vdFigure[] { selFigure, mateBorder });
                                 }
                             }
                             preSelectSet.HighLight = VdConstHighLight.vdhlOn;
@@ -170,6 +181,61 @@
             // Runs the copy on the final set; the engine's return value becomes the command
             // result.
             return axvdpro.CommandAction.CmdCopy(preSelectSet, "USER", "USER");
+        }
+        /// <summary>
+        /// Completes a Shift pick. Recorded pairs that have lost a border are forgotten, and the
+        /// border left over from them is taken out of the selection as well, unless a pair that is
+        /// still complete holds it.
+        /// </summary>
+        private void DropStrandedBorders(vdSelection selectSet, System.Collections.ArrayList borderPairs)
+        {
+            System.Collections.ArrayList selected = new System.Collections.ArrayList();
+            System.Collections.ArrayList paired = new System.Collections.ArrayList();
+            System.Collections.ArrayList stranded = new System.Collections.ArrayList();
+            vdFigure[] pair;
+            int i;
+            for (i = 0; i < selectSet.Count; i++)
+            {
+                selected.Add(selectSet[i]);
+            }
+            for (i = borderPairs.Count - 1; i >= 0; i--)
+            {
+                pair = (vdFigure[])borderPairs[i];
+                if (selected.Contains(pair[0]) && selected.Contains(pair[1]))
+                {
+                    paired.AddRange(pair);
+                }
+                else
+                {
+                    stranded.AddRange(pair);
+                    borderPairs.RemoveAt(i);
+                }
+            }
+            // Leaves each border that is still selected and in no complete pair, listed once.
+            for (i = stranded.Count - 1; i >= 0; i--)
+            {
+                if (!selected.Contains(stranded[i]) || paired.Contains(stranded[i])
+                    || stranded.IndexOf(stranded[i]) < i)
+                {
+                    stranded.RemoveAt(i);
+                }
+            }
+            if (stranded.Count == 0)
+            {
+                return;
+            }
+            // The repaint comes before the removal, while the set still reaches these borders.
+            selectSet.HighLight = VdConstHighLight.vdhlOff;
+            for (i = 0; i < stranded.Count; i++)
+            {
+                ((vdFigure)stranded[i]).HighLight = VdConstHighLight.vdhlOff;
+            }
+            selectSet.Invalidate();
+            for (i = 0; i < stranded.Count; i++)
+            {
+                selectSet.RemoveItem((vdFigure)stranded[i]);
+            }
+            selectSet.HighLight = VdConstHighLight.vdhlOn;
         }
         /// <summary>
         /// Maps engine prompt text to resource strings. The copy prompts also record the stage in
